The swap button reports taps from its resting spot even when it isn't drawn there. While it slides in, or after it has been sent off the menu, releasing a tap on that empty area still switches screens, and tapping the moving button itself can do nothing. Taps should count only where the button appears, and a button on its way out should not respond at all.

DrawSwapButton shifts the sprite sideways by lerper.Value, which runs from 256 to 0 after initializeonNewScreen and from 0 to 256 after LerpOffFinalExit. The hit test in UpdateSwapButton knows nothing of this: it always builds its box from vLocation minus 10. The picture and the tappable area therefore agree only when the lerp value is 0. The one guard on movement is the Offset.X check, and that concerns the parent menu, not the button's own slide. Several callers pass Vector2.Zero there, so for them the check never holds anything back.

Take a button whose vLocation.X is 600. The box is 70 + 12 + 1 = 83 wide, so today it covers 590 to 673 whatever the lerp value is. Partway in, at a value of 100, the sprite starts at 700, yet a release at 620 within the button's height reports a press and one at 720 does not. With the slide included, the box covers 690 to 773, so 720 counts and 620 does not. At a value of 0 the box is 590 to 673 again, so a settled button keeps the area it has now, including the extra width.

Following the slide is not quite enough for the exit. A button that LerpOffFinalExit has sent away would still answer a second tap on its moving sprite, and if it comes to rest at 256 with part of it on screen, it would go on answering there. The player has already made that choice, so I want a leaving button to stay silent. I remember that state in a private bool, set by LerpOffFinalExit and cleared by initializeonNewScreen, and the hit test requires it to be false. I could compare lerper.Value with 0 and accept taps only at rest, but that would ignore a visible button during its whole entrance, which feels unresponsive, and it would rest on the lerp landing exactly on 0.

The bool starts false, so a button that is built and never animated still accepts taps. A button that has been sent off needs initializeonNewScreen before it answers again. That is probably how the screens already bring buttons back, since otherwise the sprite would stay 256 to the right, but it is worth checking each place that calls LerpOffFinalExit. The lerp is still advanced before the test, so the box uses the current frame's value, and it keeps advancing while the button leaves so that the exit finishes.

A test should pin down four cases: a settled button accepts a release inside 590 to 673; a button sliding in accepts one on its shifted sprite and refuses one at the resting spot; a leaving button refuses both; and calling initializeonNewScreen after an exit makes it respond again. The signatures stay as they are, so no caller has to change.

@@ -24,6 +24,11 @@
         /// still count.
         /// </summary>
         private static int SizeForCollisionBooster = 12;//2022/09/08 added some size to the swapmanager back button collisiob becuase play had to move to do it last time
+        /// <summary>
+        /// True from LerpOffFinalExit until the next initializeonNewScreen. Taps are ignored
+        /// during that time.
+        /// </summary>
+        private bool IsLeavingScreen = false;
         public SwapButton(float ParentScale, bool IsForWeaponShortcut= false, bool IsForHeroes = false)
         {
             buttontype = RecruitButtonType.Recruit;
@@ -73,30 +78,35 @@
 
         public void initializeonNewScreen()
         {
-            // The lerp value becomes the horizontal draw offset in DrawSwapButton; this call and
-            // LerpOffFinalExit set its two ends, 256 and 0, in opposite order.
+            // The lerp value becomes the horizontal offset of both the sprite in DrawSwapButton and
+            // the hit box in UpdateSwapButton; this call and LerpOffFinalExit set its two ends,
+            // 256 and 0, in opposite order.
             this.lerper.SetLerp(true, 256f, 0f, 3f, false);
+            this.IsLeavingScreen = false;
         }
 
         public void LerpOffFinalExit()
         {
             this.lerper.SetLerp(true, 0f, 256f, 3f, false);
+            this.IsLeavingScreen = true;
         }
 
         public bool UpdateSwapButton(Vector2 Offset, Player player, float DeltaTime)
         {
+            // Always advanced, so a leaving button still finishes its slide.
             this.lerper.UpdateLerpHandler(DeltaTime);
             bool ReturningToParentMenu = false;
-            // Taps are only tested while the parent menu is not sliding, and a release tap with a
-            // negative X is skipped.
-            if (Offset.X == 0f)
+            // Taps are only tested while the parent menu is not sliding and this button has not
+            // been sent off, and a release tap with a negative X is skipped.
+            if (Offset.X == 0f && !this.IsLeavingScreen)
             {//2022/09/08 extra boost added to collios so non-tutorial player isnt forced to assign all attacks
                 if (player.player.touchinput.ReleaseTapArray[0].X >= 0f)
                 {
-                    // The hit box starts 10 units left of the button and is the rect width plus 13
-                    // wide, so 83 for the 70-wide rect. Its height is scaled by the upward screen
-                    // ratio, and it ignores the lerp offset.
-                    ReturningToParentMenu = MathStuff.CheckPointCollision(false, this.vLocation - new Vector2(10, 0), this.scale, this.DrawRect.Width + SizeForCollisionBooster + 1, this.DrawRect.Height * Sengine.ScreenRatioUpwardsMultiplier.Y, player.player.touchinput.ReleaseTapArray[0]);
+                    // The hit box starts 10 units left of the button as drawn, lerp offset included,
+                    // and is the rect width plus 13 wide, so 83 for the 70-wide rect. Its height is
+                    // scaled by the upward screen ratio.
+                    Vector2 HitBoxLocation = this.vLocation + new Vector2(this.lerper.Value - 10f, 0f);
+                    ReturningToParentMenu = MathStuff.CheckPointCollision(false, HitBoxLocation, this.scale, this.DrawRect.Width + SizeForCollisionBooster + 1, this.DrawRect.Height * Sengine.ScreenRatioUpwardsMultiplier.Y, player.player.touchinput.ReleaseTapArray[0]);
                 }
             }
             // During these two tutorials the button never reports a press, so the player cannot
